The highlight on ServerDisturbanceButton does not follow the control's real state. Releasing a press clears HasFocus and restores the normal colour even when the control still has focus, so someone navigating by focus loses their place. Losing focus during a press drops the highlight too. HasFocus and the selected colour should hold for as long as the control is focused or pressed, and clear only when it is neither. A newly assigned background colour should also show immediately rather than after a later event, and both colours should be settable from bindings and styles.

The four event handlers each do two things: they assign HasFocus a fixed value and they paint buttonRoot with a fixed colour. Button_Focused and Button_Pressed are identical, and so are Button_Unfocused and Button_Released. The control therefore remembers only which event came last. Focus and press are two independent conditions that overlap in ordinary use, so one last-event-wins value cannot represent them.

The clearest failure is focus, press, release. Under the present handlers, Button_Focused sets HasFocus to true and paints #40702082, Button_Pressed repeats that, and Button_Released sets HasFocus to false and paints #E03E52. The control never received an Unfocused event, yet it now claims to have no focus. For anyone moving with a keyboard or a directional pad, the marker disappears right after the button is activated.

With the new handlers the same sequence records focus as true, then press as true, then press as false. After the release, isButtonFocused is still true, so HasFocus stays true and buttonRoot keeps #40702082. Only Button_Unfocused brings HasFocus back to false and the colour back to #E03E52. A press that never involves focus still ends as it does today: HasFocus is false and the normal colour is back after Button_Released.

The mirrored case matters as well. If focus leaves while the button is held down, Button_Unfocused currently paints the normal colour although the press is still going on. With separate flags the press keeps the highlight until Button_Released arrives. The order in which a platform raises Focused and Pressed for one tap also stops mattering, because the result depends on the two flags and not on the sequence.

I considered leaving the handlers alone and only making Button_Released check HasFocus before clearing it. That cannot work, because Button_Pressed also sets HasFocus to true, so at release time the property no longer says whether focus or the press put it there. Asking the view for its own focus state is another option, but the event comes from a button inside this ContentView, and the outer view's focus is probably not the same thing. Two private flags fed by the events that already arrive are the simplest reliable source.

HasFocus keeps its present meaning of focused or pressed, since Button_Pressed already sets it to true without any focus. Narrowing it to pure focus would surprise bindings that probably react to a press. What a consumer will notice is that it can remain true after a release. On platforms where a tap also gives the button focus, the selected colour then stays after the tap until focus moves elsewhere, which is exactly what the control's state says.

The second weakness is in the colours. ButtonBackgroundColor and ButtonSelectedBackgroundColor are ordinary properties over fields, and their setters store the value and raise a notification without touching buttonRoot. The existing comment admits that a new normal colour reaches buttonRoot only on the next unfocus or release. Assigning a new ButtonSelectedBackgroundColor while the control is focused has the same gap, because nothing repaints until another focus or press event.

As an example, take an idle control that has already been painted #E03E52 by a release, and assign #008000 to ButtonBackgroundColor. Today the property returns #008000 while buttonRoot still shows #E03E52. With the new property the assignment goes through SetValue, the change callback runs PaintButton, and buttonRoot becomes #008000 at once. If the control is focused at that moment, PaintButton picks the selected colour instead, and the new normal colour appears when focus leaves.

I could have called the paint method from the existing setters, which fixes direct assignment only. A binding or a style setter needs a BindableProperty as its target, so plain properties would still be closed to both. Making the two colours bindable solves both problems with one mechanism, and the property names, types and default values stay as they are. The setters need no equality check or explicit OnPropertyChanged call, because SetValue does both, and keeping the explicit call would notify twice per change.

Opening the colours to styles brings in a timing question. A style can be applied while the base constructor is still running, before InitializeComponent has assigned buttonRoot. The change callback would then dereference null, so PaintButton returns early when buttonRoot does not exist yet. Returning alone would lose that colour until the next event, so the constructor paints once after InitializeComponent when IsSet reports that ButtonBackgroundColor has been given a value.

I keep that constructor paint conditional on purpose. The starting colour of buttonRoot probably comes from the markup, and an untouched control should go on looking the way the markup describes it. One related point still has to be checked there: changing only the selected colour on an idle control also runs PaintButton, which applies ButtonBackgroundColor. That is invisible as long as the markup starts with the same colour, which is probably so, and any release or unfocus already applies it today.

There is one trade-off in tracking the press separately. Today an Unfocused event would also clean up after a press whose Released event never arrived. With two flags such a press keeps the highlight until the next Released event resets isButtonPressed. I accept that, because having Button_Unfocused clear the press as well would bring back the bug of dropping the highlight under a held button, and the next complete press corrects the state by itself.

The handlers keep their names and signatures, since the markup probably refers to them. Each one now changes a single flag and calls UpdateButtonState, which derives HasFocus and then paints. PaintButton stays separate so that a colour change can repaint without assigning HasFocus. This also respects a caller that sets HasFocus directly: the colour is computed from the flags, so such an assignment does not repaint, just as assigning the property does not paint now. The comments on the released handler, the colours and the class header describe the old rule and have to be rewritten along with it.

Tests should pin down the overlaps first: focus, press, release keeps HasFocus true and the selected colour, and a following unfocus clears both. Press, focus, unfocus, release should stay highlighted until the release. For colours, assigning each one in the idle and the focused state should show the right value on buttonRoot without any further event, and a bound colour should behave the same. A final case should apply ButtonBackgroundColor through a style and confirm that construction succeeds and the styled colour is shown.

@@ -1,9 +1,9 @@
 /*
  * A content view that acts as a button. Its Command forwards each invocation to the bindable
- * ClickCommand, passing ClickCommandParameter. Text and HelpText are bindable strings. The two
- * background colours are plain fields that raise change notifications. Four event handlers keep
- * HasFocus in step with focus and press state and repaint buttonRoot, so the most recent focus,
- * unfocus, press or release event decides the colour shown.
+ * ClickCommand, passing ClickCommandParameter. Text, HelpText and the two background colours are
+ * bindable. Four event handlers record focus and press separately; HasFocus and the colour of
+ * buttonRoot are derived from both, so the control stays highlighted until it is neither focused
+ * nor pressed. Changing either colour repaints buttonRoot at once.
  */
 using System.Windows.Input;
 
@@ -14,6 +14,10 @@
 	public ServerDisturbanceButton()
 	{
 		InitializeComponent();
+
+		// A style can supply the colour before buttonRoot exists, when there is nothing to paint.
+		if (IsSet(ButtonBackgroundColorProperty))
+			PaintButton();
 	}
 
 	/// <summary>
@@ -95,39 +99,42 @@
 	}
 
 	/// <summary>
-	/// Not bindable. A new value reaches buttonRoot only on the next unfocus or release event.
-	/// </summary>
-	Color buttonBackgroundColor = Color.FromArgb("#E03E52");
+	/// Painted on buttonRoot while the control is neither focused nor pressed. A new value shows
+	/// at once in that state, and otherwise as soon as the highlight ends.
+	/// </summary>
+	public static readonly BindableProperty ButtonBackgroundColorProperty =
+		BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(ServerDisturbanceButton),
+			Color.FromArgb("#E03E52"), propertyChanged: OnButtonColorChanged);
 
 	public Color ButtonBackgroundColor
 	{
-		get => buttonBackgroundColor;
-		set
-		{
-			if (Equals(buttonBackgroundColor, value))
-				return;
-			buttonBackgroundColor = value;
-			OnPropertyChanged(nameof(ButtonBackgroundColor));
-		}
-	}
-
-	/// <summary>
-	/// Painted on buttonRoot while the control is focused or pressed.
-	/// </summary>
-	Color buttonSelectedBackgroundColor = Color.FromArgb("#40702082");
+		get => (Color)GetValue(ButtonBackgroundColorProperty);
+		// SetValue raises the change notification itself and ignores an equal value.
+		set => SetValue(ButtonBackgroundColorProperty, value);
+	}
+
+	/// <summary>
+	/// Painted on buttonRoot while the control is focused or pressed. A new value shows at once in
+	/// that state.
+	/// </summary>
+	public static readonly BindableProperty ButtonSelectedBackgroundColorProperty =
+		BindableProperty.Create(nameof(ButtonSelectedBackgroundColor), typeof(Color), typeof(ServerDisturbanceButton),
+			Color.FromArgb("#40702082"), propertyChanged: OnButtonColorChanged);
 
 	public Color ButtonSelectedBackgroundColor
 	{
-		get => buttonSelectedBackgroundColor;
-		set
-		{
-			if (Equals(buttonSelectedBackgroundColor, value))
-				return;
-			buttonSelectedBackgroundColor = value;
-			OnPropertyChanged(nameof(ButtonSelectedBackgroundColor));
-		}
-	}
-
+		get => (Color)GetValue(ButtonSelectedBackgroundColorProperty);
+		set => SetValue(ButtonSelectedBackgroundColorProperty, value);
+	}
+
+	// Focus and press can overlap in any order, so each is tracked on its own.
+	bool isButtonFocused;
+	bool isButtonPressed;
+
+	/// <summary>
+	/// True while the control is focused or pressed. The event handlers keep it current; setting it
+	/// from elsewhere does not repaint buttonRoot.
+	/// </summary>
 	bool hasFocus;
 
 	public bool HasFocus
@@ -146,28 +153,56 @@
 
 	void Button_Focused(object sender, Microsoft.Maui.Controls.FocusEventArgs e)
 	{
-		HasFocus = true;
-		buttonRoot.BackgroundColor = ButtonSelectedBackgroundColor;
-	}
-
+		isButtonFocused = true;
+		UpdateButtonState();
+	}
+
+	/// <summary>
+	/// Ends the focus only. A button that is still held down stays highlighted until Released.
+	/// </summary>
 	void Button_Unfocused(object sender, Microsoft.Maui.Controls.FocusEventArgs e)
 	{
-		HasFocus = false;
-		buttonRoot.BackgroundColor = ButtonBackgroundColor;
+		isButtonFocused = false;
+		UpdateButtonState();
 	}
 
 	void Button_Pressed(object sender, EventArgs e)
 	{
-		HasFocus = true;
-		buttonRoot.BackgroundColor = ButtonSelectedBackgroundColor;
-	}
-
-	/// <summary>
-	/// Restores the normal colour and clears HasFocus regardless of any earlier Focused event.
+		isButtonPressed = true;
+		UpdateButtonState();
+	}
+
+	/// <summary>
+	/// Ends the press only. A button that still has focus stays highlighted until Unfocused.
 	/// </summary>
 	void Button_Released(object sender, EventArgs e)
 	{
-		HasFocus = false;
-		buttonRoot.BackgroundColor = ButtonBackgroundColor;
+		isButtonPressed = false;
+		UpdateButtonState();
+	}
+
+	void UpdateButtonState()
+	{
+		HasFocus = isButtonFocused || isButtonPressed;
+		PaintButton();
+	}
+
+	/// <summary>
+	/// Applies the colour for the current focus and press state. Does nothing while buttonRoot has
+	/// not been created yet; the constructor paints a colour that was set that early.
+	/// </summary>
+	void PaintButton()
+	{
+		if (buttonRoot == null)
+			return;
+
+		buttonRoot.BackgroundColor = isButtonFocused || isButtonPressed
+			? ButtonSelectedBackgroundColor
+			: ButtonBackgroundColor;
+	}
+
+	static void OnButtonColorChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((ServerDisturbanceButton)bindable).PaintButton();
 	}
 }
